The two payment entry points, pxPlatformPayRMB and MinolorPayRMB, each carry their own full copy of the same preparation: player levels, bill number suffix, localized charge texts and the long SDK call. Any adjustment has to be made twice, and a missed copy would make payments differ depending on which entry point started them. Keep those steps in one place, and tidy the repetitive charge template lookup they both rely on. Nothing may change for callers: same signatures, same values sent to the SDK, same amounts logged and recorded, same template chosen for a product id.

Both payment methods do the same work. Each logs the amount and bill number, reads lv and vipLv from RoleDataCenter as strings, appends a "|" and MinoLorConfig.appid to the bill number, looks up a ChargeTemplateVO by product id, takes the localized name and reward text from it if there is one, calls Gallenex_Pay with nine arguments, and finally records the amount. Line for line, the middle part is identical apart from comments that only one copy has.

The only real difference is the amount. pxPlatformPayRMB takes an int and hands amount.ToString() to the SDK, while MinolorPayRMB takes a float and hands over (amount * 100).ToString(). Everything else being equal, the duplication hides that one meaningful distinction inside a block of noise. It also means the bill number format and the argument order of a long positional call are each maintained twice, which is where two copies tend to drift apart.

So I want one private static method that owns the shared middle: levels, bill suffix, template texts and the SDK call. It has to be static because MinolorPayRMB is static, and the instance method can call it just as well. It needs only three inputs, the product id, the amount and the bill number, since none of the other parameters are used in the steps being shared.

The obvious shortcut is to let pxPlatformPayRMB call MinolorPayRMB directly. That fails on units: the static method multiplies by 100, so the instance method would have to divide first, and an int would have to pass through float. An int such as 16777217 has no exact float representation and becomes 16777216, so the SDK could receive a different amount from the one it gets now. The recorded amount would also turn into the divided figure.

A helper taking a numeric amount plus a scale factor has the same weakness, because one numeric type must serve both callers. Passing the amount as finished text avoids that. Each entry point formats its own value with exactly the expression it uses today, and the helper forwards the string untouched. That keeps the unit decision in the entry point that knows its unit, right where a reader looks for it.

Taking a concrete case, let the app id be "X". pxPlatformPayRMB with amount 600 and bill number "A1" currently sends "600" and "A1|X" to the SDK and records 600. With the shared method it computes "600" itself, the helper builds "A1|X", and 600 is recorded afterwards. MinolorPayRMB with 6f and "A1" currently sends "600" and "A1|X" but records 6; that also stays, because the scaling happens only in the argument it passes on.

Logging and recording stay in the entry points. RecordChargeInfo is called with an int in one place and a float in the other, and it probably either accepts a float or has overloads; leaving each call where it is means I do not have to know which. The Debug.Log line likewise prints the raw amount and the bill number before the suffix is added. Since the suffix is now applied to the helper's own parameter, the caller's bill number is never altered at all.

The order of effects matters as much as the values. Today the log comes first, then the role data is read, and if the role info is not loaded that read fails before anything reaches the SDK or the record. The helper reads the levels as its first action and the entry points call it right after logging, so a failure still leaves a log line and no payment or record. The only thing that moves is formatting the amount, which has no side effects. The comment about role info having to be loaded belongs with the read, so it goes along with it.

The no-match path needs the same care. When the lookup returns null, both name and reward text go to the SDK as empty strings and the payment still proceeds. I keep that as it is; turning it into an early return would be a behaviour change. The existing comments on the empty strings and on the bill number example describe the shared steps, so they move too, which means the static path finally has them documented as well.

The lookup that both paths depend on has a smaller repetition of its own: it spells out ChargeTemplateVODataCenter.instance.array three times, for the bound, the comparison and the assignment. A foreach over the array names it once. I deliberately do not add a break or return on the first hit, because the present loop lets a later match overwrite an earlier one. With two templates whose appstoreType is "p1", the second is returned now and must still be returned; with none, returnVal stays null.

The signatures stay exactly as they are, including the parameters the shared steps ignore, such as zoneID and monthCard. The platform manager calls the static method with a template's chargeRmb as the amount, and the instance method overrides a base member, so neither is free to change shape. The opening comment of the file says the two pay methods follow the same steps; that should now say they share them and differ in the amount, otherwise it invites someone to look for two copies.

For tests, the useful pins are the arguments reaching Gallenex_Pay from each entry point: 600 and 6f should both yield "600", the bill number should carry exactly one suffix, and the recorded amounts should be 600 and 6. An unknown product id should still produce a call with empty name and reward text, and duplicate templates should resolve to the last. The SDK wrapper is called statically, so capturing those arguments probably needs a stub build of it; whether the project has one still has to be checked.

@@ -3,7 +3,8 @@
  * the payment call. The bill number gets the app id appended after a "|". A charge template found
  * by product id supplies localized name and reward text, the player's level and VIP level are sent
  * as strings, and the amount is recorded after the SDK call. The instance and static pay methods
- * follow the same steps.
+ * share one helper for the steps up to and including the SDK call, and differ only in the type
+ * and unit of the amount they take.
  */
 using UnityEngine;
 
@@ -43,6 +44,36 @@
         string paramRoleId, int zoneID, string productID, int awardYuanBao, int monthCard)
     {
         Debug.Log("MinoLor pxPlatformPayRMB " + amount + " " + paramBillNo);
+        SendMinoLorPay(productID, amount.ToString(), paramBillNo);
+        GalleNexLogUtil.RecordChargeInfo(amount);
+    }
+
+    public static void MinolorPayRMB(float amount, string paramBillNo, string paramBillTitle,
+        string paramRoleId, int zoneID, string productID, int awardYuanBao, int monthCard)
+    {
+        Debug.Log("MinoLor pxPlatformPayRMB " + amount + " " + paramBillNo);
+        SendMinoLorPay(productID, (amount * 100).ToString(), paramBillNo);
+        // Records the amount as received, not the value scaled for the SDK call above.
+        GalleNexLogUtil.RecordChargeInfo(amount);
+    }
+
+    // 在Unity收到登陆服信息后，发送渠道帐号登陆中心服协议给中心服，这里是可选的，不强制收Unity。
+    public override void pxUserLoginCenterServer()
+    {
+        // Reads the UID and token from the SDK at call time and forwards both through the callback
+        // message sender.
+        string userID = MinoLorGameSdk.getUID();
+        string token = MinoLorGameSdk.getToken();
+        MinoLorCallbackMessage.SendMinoLorLoginResultToServer(userID, token);
+    }
+
+    /// <summary>
+    /// Payment steps shared by pxPlatformPayRMB and MinolorPayRMB. sdkAmount is handed to the SDK as
+    /// it is, so each caller applies its own unit first. Logging and recording the amount stay with
+    /// the callers.
+    /// </summary>
+    private static void SendMinoLorPay(string productID, string sdkAmount, string paramBillNo)
+    {
         // Reads RoleDataCenter directly, so role info must be loaded before a payment is started.
         string roleLevel = RoleDataCenter.roleInfoData.roleInfoBean.lv.ToString();
         string vipLevel = RoleDataCenter.roleInfoData.roleInfoBean.vipLv.ToString();
@@ -59,40 +90,7 @@
             roleName = StormLocalization.Get(vo.nameLangId);
             pack = StormLocalization.Get(vo.rewardContent);
         }
-        MinoLorGameSdk.Gallenex_Pay(productID, amount.ToString(), roleName, "1", pack, "http://203.0.113.10:80/game_login/testCharge.py", paramBillNo, roleLevel, vipLevel);
-        GalleNexLogUtil.RecordChargeInfo(amount);
-    }
-
-    public static void MinolorPayRMB(float amount, string paramBillNo, string paramBillTitle,
-        string paramRoleId, int zoneID, string productID, int awardYuanBao, int monthCard)
-    {
-        Debug.Log("MinoLor pxPlatformPayRMB " + amount + " " + paramBillNo);
-        string roleLevel = RoleDataCenter.roleInfoData.roleInfoBean.lv.ToString();
-        string vipLevel = RoleDataCenter.roleInfoData.roleInfoBean.vipLv.ToString();
-
-        string roleName = string.Empty;
-        string pack = string.Empty;
-        paramBillNo = paramBillNo + "|" + MinoLorConfig.appid;
-
-        ChargeTemplateVO vo = GetChargeTemplateVOByProductId(productID);
-        if (vo != null)
-        {
-            roleName = StormLocalization.Get(vo.nameLangId);
-            pack = StormLocalization.Get(vo.rewardContent);
-        }
-        MinoLorGameSdk.Gallenex_Pay(productID, (amount * 100).ToString(), roleName, "1", pack, "http://203.0.113.10:80/game_login/testCharge.py", paramBillNo, roleLevel, vipLevel);
-        // Records the amount as received, not the value scaled for the SDK call above.
-        GalleNexLogUtil.RecordChargeInfo(amount);
-    }
-
-    // 在Unity收到登陆服信息后，发送渠道帐号登陆中心服协议给中心服，这里是可选的，不强制收Unity。
-    public override void pxUserLoginCenterServer()
-    {
-        // Reads the UID and token from the SDK at call time and forwards both through the callback
-        // message sender.
-        string userID = MinoLorGameSdk.getUID();
-        string token = MinoLorGameSdk.getToken();
-        MinoLorCallbackMessage.SendMinoLorLoginResultToServer(userID, token);
+        MinoLorGameSdk.Gallenex_Pay(productID, sdkAmount, roleName, "1", pack, "http://203.0.113.10:80/game_login/testCharge.py", paramBillNo, roleLevel, vipLevel);
     }
 
     // detail: 获取ChargeTemplateVO，根据projectID匹配
@@ -102,11 +100,11 @@
         // early, so with duplicates the last match is returned, and null is returned when none
         // match.
         ChargeTemplateVO returnVal = null;
-        for (int i = 0; i < ChargeTemplateVODataCenter.instance.array.Length; ++i)
+        foreach (ChargeTemplateVO template in ChargeTemplateVODataCenter.instance.array)
         {
-            if (ChargeTemplateVODataCenter.instance.array[i].appstoreType == projectId)
+            if (template.appstoreType == projectId)
             {
-                returnVal = ChargeTemplateVODataCenter.instance.array[i];
+                returnVal = template;
             }
         }
         return returnVal;
